The continue tests check what comes after a death in two separate steps. Die only waits, and every caller then asserts the state on its own line. A forgotten assertion would let a wrong outcome pass silently. The helper should be able to check the expected outcome itself when it is given one.

There is also no case for what happens to the continue offer after a round where the player already continued. Once used, the offer stays gone for the rest of that round. Nothing checks that a fresh round offers it again and that it can be taken again.

Die sets G.Score, moves the primary snake to y = -8.5 and waits up to a second for GameState.Died. It then waits up to another second for the state to move on. That second wait is deliberately unasserted, and a comment says why: either Continue or Result may follow, so each caller checks the one it expects. In practice every caller in the class does exactly that, with an Assert.Equal on G.currentState on the very next line.

So the check that gives each call its meaning lives outside the helper and is repeated at every call site. The two lines always travel together, and nothing stops someone from writing Die(35) and forgetting the line after it. The test would still go through the death but would no longer prove anything about the offer.

I want Die to accept the state that should follow and assert it itself. I make this an optional GameState? parameter that defaults to null. With null, Die behaves exactly as it does now: it waits for Died, waits for it to give way, and asserts nothing further. With a value, it does the same waits and then asserts Assert.Equal(expect.Value, G.currentState).

Keeping the parameter optional means the plain Die(score) form still compiles and still means what it means today. That matters for any test that wants to inspect a state other than Continue or Result after the death.

I considered changing the second wait to RunUntil(() => G.currentState == expect, 1) and asserting its boolean. I rejected it for two reasons. When the wrong state follows, that form burns the whole second and then fails with a bare false, with no hint of what the state actually was. Asserting with Assert.Equal after the existing wait reports both the expected and the actual state, which is the useful part when an offer shows up or fails to show up. It also keeps the timing of the helper identical for every caller, so the later waits in each test, such as "wait 3" before the close-button scale check, still measure from the same moment.

Take the first test as an example. With a best score of 100 and a score of 40, the death leads to GameState.Continue. Today Die(40) returns with the state unchecked, and the next line asserts Continue. Afterwards Die(40, GameState.Continue) asserts it inside the helper, and the separate line goes away.

The later Die(40) in that test, after G.continued has become true, should lead to Result. Under the new form Die(40, GameState.Result) fails inside the helper with expected Result and actual Continue if the game ever offered a second continue in the same round. That is the same failure the old separate assertion gave, just raised one call earlier.

I convert every existing call site to pass the state it already asserted: Continue or Result, exactly as written today. No check is dropped. Each Assert.Equal on G.currentState directly after a Die moves into the call, and the assertions that check other things stay where they are. Those include the continueUI.Alpha check, the close-button scale checks, the countdown text and the Assert.False(G.continued) at the end of the failed-video case. The comment inside Die that explains why the wait is unasserted is now half wrong, so I rewrite it to say the wait itself stays unasserted and the outcome is checked only when a state is passed. The file's header paragraph describes Die, so I extend it to mention the optional check.

The missing case is the reset of the continue offer between rounds. The first test shows that after one continue, a second death at the same score goes straight to Result. It never restarts afterwards, so nothing shows the restriction is scoped to the round. If G.continued survived Restart, every later round in the session would silently lose its offer, and no existing test would notice.

The new test starts from Play(100) and dies at 40, expecting Continue. It takes the video the same way the first test does: it waits a second, clicks continueUI/continueButton, and waits for Ready within 6 seconds and Playing within 5. Then it asserts G.continued. It also asserts that G.IsPaused is false by then, since the first test shows the video pauses the game and the resumed round should not still be paused. Next it dies at 40 expecting Result, which confirms the offer is spent for that round, and calls Restart.

After the restart it asserts that G.continued is false. A second Die(40, GameState.Continue) must then bring the offer back. Score 40 against best 100 is the same pairing the first test relies on for an offer. The best score should still be 100 after a round that ended at 40, though that holds only if the game keeps the higher value, which is probably the case given how bestScore is used here. Finally the test takes the offer a second time, again through Ready and into Playing, and asserts G.continued once more. This shows the second round's continue works end to end, not just that the panel appears.

Edge cases are mostly about what stays untouched. The failed-video case still sets HeyzapAds.Available to false after the offer and waits for Result within 2 seconds, unchanged. The new test does not touch ad availability, so it assumes the default is available, as the first test does. Restart still waits out any pause before clicking, which matters after the Result that follows the spent offer. The helper signatures of Play and Restart do not change. The only visible difference for a caller is that Die now takes an optional second argument.

@@ -1,7 +1,8 @@
 /*
  * Covers the continue offer after a death: when it appears, how its video resumes the round, and
  * what leads to the result instead. Play sets a best score and starts a round; Die sets the score
- * and drops the snake into the dead zone, returning once the Died state has given way; Restart
+ * and drops the snake into the dead zone, returning once the Died state has given way and, when
+ * given a state, checking that this is the state that followed; Restart
  * waits until the game is unpaused and then uses the result screen's restart button. Ad
  * availability is switched off to cover both having no video at all and a video that fails after
  * the offer.
@@ -22,14 +23,19 @@
     }
 
     // Ends the round through the dead zone with the given score; returns once OnDied has decided.
-    static void Die(int score)
+    // When expect is given, the state that followed Died must be that one.
+    static void Die(int score, GameState? expect = null)
     {
         G.Score = score;
         G.PrimarySnake.SetPosition(new Vector3(0f, -8.5f, 0f));
         Assert.True(RunUntil(() => G.currentState == GameState.Died, 1));
-        // Left unasserted because either Continue or Result may follow, and each caller checks
-        // which one it expects.
+        // The wait itself is left unasserted because either Continue or Result may follow; the
+        // outcome is checked below only when the caller says which one it expects.
         RunUntil(() => G.currentState != GameState.Died, 1);
+        if (expect.HasValue)
+        {
+            Assert.Equal(expect.Value, G.currentState);
+        }
     }
 
     static void Restart()
@@ -45,8 +51,7 @@
     {
         Play(100);
         G.SnakeLevel = 4;
-        Die(40);
-        Assert.Equal(GameState.Continue, G.currentState);
+        Die(40, GameState.Continue);
         Do("wait 1", "click continueUI/continueButton", "wait 1");
         // Watching the video pauses the game with a time scale of zero until the video finishes.
         Assert.True(G.IsPaused);
@@ -63,8 +68,7 @@
 
         // Having continued once, the same score now leads straight to the result, and the offer
         // panel stays hidden.
-        Die(40);
-        Assert.Equal(GameState.Result, G.currentState);
+        Die(40, GameState.Result);
         Assert.Equal(0f, G.ui.continueUI.Alpha);
     }
 
@@ -72,8 +76,7 @@
     public void ClosingTheOfferOrLettingItRunOutLeadsToTheResult()
     {
         Play(100);
-        Die(40);
-        Assert.Equal(GameState.Continue, G.currentState);
+        Die(40, GameState.Continue);
         Transform close = G.ui.continueUI.closeButton.transform;
         Do("wait 3");
         // The close button stays at scale 0 for the first seconds and is fully shown by 4.8 s.
@@ -84,8 +87,7 @@
         Assert.True(RunUntil(() => G.currentState == GameState.Result, 2));
 
         Restart();
-        Die(40);
-        Assert.Equal(GameState.Continue, G.currentState);
+        Die(40, GameState.Continue);
         Do("wait 10");
         // After ten seconds the countdown reads 1, and the result follows within 1.5 s more.
         Assert.Equal("1", G.ui.continueUI.continueButton.count.text);
@@ -98,26 +100,49 @@
         Play(40);
         // Against a best score of 40, scores of 30 and 40 fall outside the range that earns an
         // offer, while 35 earns one below only when a video is available.
-        Die(30);
-        Assert.Equal(GameState.Result, G.currentState);
+        Die(30, GameState.Result);
 
         Restart();
-        Die(40);
-        Assert.Equal(GameState.Result, G.currentState);
+        Die(40, GameState.Result);
 
         Restart();
         HeyzapAds.Available = false;
-        Die(35);
-        Assert.Equal(GameState.Result, G.currentState);
+        Die(35, GameState.Result);
 
         // A video that fails after the offer also ends the round.
         Restart();
         HeyzapAds.Available = true;
-        Die(35);
-        Assert.Equal(GameState.Continue, G.currentState);
+        Die(35, GameState.Continue);
         HeyzapAds.Available = false;
         Do("wait 1", "click continueUI/continueButton");
         Assert.True(RunUntil(() => G.currentState == GameState.Result, 2));
         Assert.False(G.continued);
     }
+
+    [Fact]
+    public void ContinuingInOneRoundStillAllowsAnOfferInTheNext()
+    {
+        Play(100);
+        Die(40, GameState.Continue);
+        Do("wait 1", "click continueUI/continueButton");
+        Assert.True(RunUntil(() => G.currentState == GameState.Ready, 6));
+        Assert.True(RunUntil(() => G.currentState == GameState.Playing, 5));
+        Assert.True(G.continued);
+        // The video's pause is over once the resumed round is being played.
+        Assert.False(G.IsPaused);
+
+        // The offer is spent for this round only.
+        Die(40, GameState.Result);
+
+        // A new round starts without the continue and earns the offer again at the same score.
+        Restart();
+        Assert.False(G.continued);
+        Die(40, GameState.Continue);
+
+        // The renewed offer can be taken just like the first one.
+        Do("wait 1", "click continueUI/continueButton");
+        Assert.True(RunUntil(() => G.currentState == GameState.Ready, 6));
+        Assert.True(RunUntil(() => G.currentState == GameState.Playing, 5));
+        Assert.True(G.continued);
+    }
 }
